When an element of an ObservableList is overwritten through the indexer, subscribers learn only the index and the new value. The value that was replaced is already gone by the time the event fires, so a listener that keeps a derived index, a lookup table or a detach-and-attach relationship with the elements cannot undo its bookkeeping for the old element. Replacements should also be announced with the previous item, the new item and the position, after the change is made. Existing subscribers of the current replacement event must keep receiving exactly what they receive today.

Today the protected SetItem override calls base.SetItem first and only then raises ItemSet with an ItemInsertedEventArgs<T> built from the index and the new item. The doc comment on ItemSet states the limitation plainly: handlers get the index and the new item but not the replaced one. Because the base call has already overwritten the slot, there is no way for a handler to recover the old element. It cannot read it from the list, and the event arguments do not carry it. That is a real gap for any listener that mirrors the list's contents in some other structure. It can add the new element, but it has no reliable way to remove the old one.

The obvious temptation is to change what ItemSet delivers. It reuses the insert argument type, which is defined elsewhere in the library and is shared with ItemInserted. Changing that type, or giving ItemSet a different delegate type, would break every existing subscription. Elsewhere in the program a handler is attached to ItemSet as a lambda that reads e.Index and e.Item. That subscription has to keep compiling and keep receiving the same values. So I leave ItemSet exactly as it is and add a second event, ItemReplaced, that fires for the same operation and carries the index, the old item and the new item.

For that I need a matching delegate and an arguments class. The file already follows the pattern of a dedicated delegate per event, ItemInsertedEventHandler<T> and ItemRemovedEventHandler, rather than EventHandler<TEventArgs>. So I define ItemReplacedEventHandler<T> and ItemReplacedEventArgs<T> in the same namespace, just before the list class. The arguments class derives from EventArgs and is immutable, with read-only fields behind getter-only properties: Index, OldItem and NewItem. It uses explicit getters, in keeping with the older C# style the file shows, such as the anonymous delegate in AppendItems.

Capturing the old value is the one delicate step. It must be read before base.SetItem runs, so the read goes first, from Items[index]. I use Items rather than the public indexer to make clear that I am reading the backing list and nothing else. The public indexer setter only reaches SetItem after Collection<T> has validated the index and checked for read-only storage. So on that path the early read cannot fail where the old code would have succeeded. If a subclass calls SetItem directly with a bad index, the read throws ArgumentOutOfRangeException. base.SetItem would have thrown the same exception type one line later, so observable behaviour does not change.

Ordering stays consistent with the rest of the class. The base change comes first, then the events, so every handler sees the list already updated. ItemSet is raised first, exactly as before, and ItemReplaced second. Existing ItemSet subscribers therefore see no difference in timing relative to the mutation. Each event is copied to a local before the null check, mirroring the existing guard against an unsubscribe between the check and the call. If an ItemSet handler itself mutates the list, ItemReplaced still reports the values of the original assignment. The old item was captured up front and the new item is the method argument, so the event describes the operation rather than whatever the list holds afterwards.

A worked example makes the difference concrete. Take a list holding "a" and "b" and assign list[1] = "x". Today the only notification is ItemSet with index 1 and item "x", and a handler reading list[1] also gets "x". The "b" is lost to listeners. With the new lines, ItemSet still fires with 1 and "x". Then ItemReplaced fires with Index 1, OldItem "b" and NewItem "x". Assigning the same value again, list[0] = "a", raises both events, with OldItem and NewItem both "a". I deliberately do not suppress that case. Deciding equality would need a comparer the class has no business choosing, and ItemSet already fires unconditionally.

Nothing else in the class needs to change. InsertItem, RemoveItem, ClearItems, Clear and AppendItems are untouched. The test-style usage that appends two strings and clears keeps producing the same event sequence, because no insert or clear path involves SetItem. Two comments have to be corrected because they would otherwise be false or incomplete. The file header says each event reports the index and, for replacements, the item, and should now mention the replacement event that also carries the previous item. The ItemSet doc comment should point readers to ItemReplaced when they need the replaced element.

A test should pin down a few things. Assigning through the indexer raises ItemSet and then ItemReplaced, in that order. ItemReplaced reports the correct index, the previous element and the new element. A handler reading list[e.Index] inside ItemReplaced already sees the new element. Insert, remove and clear operations never raise ItemReplaced. It is also worth asserting that an out-of-range assignment throws ArgumentOutOfRangeException and raises neither event, which guards the early read of the old value.

I considered reporting removed items through ItemRemoved, which has the same weakness of carrying only an index. That would be a separate feature with its own compatibility questions around ItemRemovedEventArgs, which lives elsewhere. Keeping this change to replacements alone keeps it small and self-contained within the class and the new types beside it.

@@ -1,7 +1,8 @@
 /*
  * Extends Collection<T> so that adding, inserting, replacing, removing and clearing each raise a
  * matching event after the change is made. Each event reports the index and, for inserts and
- * replacements, the item.
+ * replacements, the item. Replacements additionally raise a second event that also carries the
+ * item that was overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 namespace Calletia.Aux
 {
     
+
+    public delegate void ItemReplacedEventHandler<T>(object sender, ItemReplacedEventArgs<T> e);
+
+    /// <summary>
+    /// Describes a replacement made through the indexer: the position, the item that was
+    /// overwritten and the item now stored there.
+    /// </summary>
+    public class ItemReplacedEventArgs<T> : EventArgs
+    {
+        private readonly int index;
+        private readonly T oldItem;
+        private readonly T newItem;
+
+        public ItemReplacedEventArgs(int index, T oldItem, T newItem)
+        {
+            this.index = index;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+
+        public int Index { get { return index; } }
+        public T OldItem { get { return oldItem; } }
+        public T NewItem { get { return newItem; } }
+    }
 
     public class ObservableList<T> : Collection<T>
     {
@@ -28,9 +53,14 @@
         public event ItemRemovedEventHandler ItemRemoved;
         /// <summary>
         /// Raised by the indexer setter. It reuses the insert argument type, so handlers get the
-        /// index and the new item but not the replaced one.
+        /// index and the new item but not the replaced one; subscribe to ItemReplaced for that.
         /// </summary>
         public event ItemInsertedEventHandler<T> ItemSet;
+        /// <summary>
+        /// Raised by the indexer setter right after ItemSet, with the index, the item that was
+        /// overwritten and the new item.
+        /// </summary>
+        public event ItemReplacedEventHandler<T> ItemReplaced;
 
         public void AppendItems(List<T> items)
         {
@@ -75,6 +105,8 @@
 
         protected override void SetItem(int index, T item)
         {
+            // Read before the base call overwrites the slot, so ItemReplaced can report it.
+            T oldItem = Items[index];
             base.SetItem(index, item);
             ItemInsertedEventHandler<T> h = ItemSet;
 
@@ -82,6 +114,13 @@
             {
                 h(this, new ItemInsertedEventArgs<T>(index, item));
             }
+
+            ItemReplacedEventHandler<T> r = ItemReplaced;
+
+            if (r != null)
+            {
+                r(this, new ItemReplacedEventArgs<T>(index, oldItem, item));
+            }
         }
     }
 }
